The result handling in the WeChat Pay entry activity repeats itself. Each outcome (success, user cancel, any failure) copies the same main-thread toast block and its own call that closes the activity. The failure text is also typed separately in the response handler and in the send path. A new outcome or a change to how results are shown has to be made in several places, and the two failure reports can drift apart. Please simplify this so each outcome states only what differs. The toasts, the texts reported to the payment-result listener and their order must stay as they are.

Today `OnResp` switches on `resp.MyErrCode` and has three branches. Each branch does the same three things. It posts a lambda to `Device.BeginInvokeOnMainThread` that builds a short `Toast` on `BaseContext`. It reports to `WxInfo.am_支付结果`. It calls `this.Finish()` and breaks. The branches differ only in the toast text and in which listener method they call with which string. Success calls `OnCompletion(null, "充值")`. User cancel calls `OnCancel(null, "取消支付")`. Everything else calls `OnCancel(null, "支付失败")`.

That means the three-line toast lambda appears three times, and `this.Finish()` appears three times. A future branch, for example one that gives `ErrAuthDeny` its own text, would have to copy the whole block again and remember the `Finish`. If someone forgets it, the translucent activity stays open on top of the app.

The failure string "支付失败" also appears in three places. It is the toast text and the report text in the `default` branch, and it is reported again from the static `wxpay` when `SendReq` returns false. Both paths mean the same thing to the listener, "the payment failed", so they should share one definition. Then a wording change cannot make the send-failure report and the response-failure report disagree.

My plan has four parts. First, a small instance helper `ShowToast(string text)` that wraps the `BeginInvokeOnMainThread` and `Toast.MakeText(BaseContext, text, ToastLength.Short).Show()` call. Second, a single `this.Finish()` after the switch instead of one in each branch. Third, a private constant `PayFailedMessage` holding "支付失败", used by both the `default` branch and `wxpay`. Fourth, each case is left with just its toast call, its listener call and `break`.

I also considered a bigger restructuring. The switch would only pick a message and a success flag, and one common tail would toast and report. I decided against it because success reports "充值" to `OnCompletion` while toasting "支付成功". That mismatch would need extra variables and would make the mapping harder to read than three short cases. Keeping the listener calls inside the cases leaves each outcome's report in plain view.

The order of effects has to be preserved. In every branch today the toast is queued first, the listener is called next, and `Finish` comes last. With the new shape the helper queues the toast, the case calls the listener, and after `break` control leaves the switch and reaches `this.Finish()`. The order is therefore identical.

The lambda inside `ShowToast` still reads `BaseContext` when it runs on the main thread, exactly as the inline lambdas do now. Since the helper is an instance method, the capture of `this` does not change. Every path through the switch ends in a `break`, including `default`, which sits between the fall-through labels and the cancel case. So no path skips the shared `Finish`.

Two examples show that behaviour stays the same. First, a response with `MyErrCode` equal to `ErrUserCancel`. Today it queues a toast "取消支付", calls `OnCancel(null, "取消支付")`, then finishes. After the change it calls `ShowToast("取消支付")` and `OnCancel(null, "取消支付")`, breaks, then finishes. Second, a code not listed in any case, such as an unsupported-operation code. Today it lands in `default`, toasts "支付失败", calls `OnCancel(null, "支付失败")` and finishes. After the change it toasts `PayFailedMessage`, whose value is "支付失败", reports the same constant, and finishes after the switch.

In `wxpay`, when `SendReq` returns false, the listener still gets `OnCancel(null, "支付失败")` through the constant. No toast is shown, as before. The public static `wxpay` keeps its signature, so the helper class that calls `WXPayEntryActivity.wxpay(wxreq)` is unaffected. The activity's registered name in the attribute stays the same, which matters because the entry activity is looked up by the package name plus ".wxapi.WXPayEntryActivity".

The existing comments stay accurate. The header still describes OnResp as showing a toast, reporting the result and closing the activity. The note about any other code falling into the failure branch is still right. The note in `wxpay` about a false result being reported as a failure still holds. I will add a short comment by the shared `Finish` saying that every response closes the activity once its result is reported. That makes the moved call's purpose obvious to the next reader.

A test would drive `OnResp` with `ErrOk`, `ErrUserCancel`, `ErrCommon` and an unlisted code. For each it would check that the listener receives exactly one call with the expected method and string ("充值", "取消支付", "支付失败", "支付失败"), that a toast with the matching text is posted, and that the activity finishes once. A separate check would make `SendReq` return false and confirm a single `OnCancel(null, "支付失败")`.

@@ -27,6 +27,8 @@
 		/// MainActivity.PA only when it is still null.
 		/// </summary>
 		static IWXAPI wxApi;
+		// Text shown and reported whenever a payment fails, whether at send time or in the response.
+		const string PayFailedMessage = "支付失败";
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -45,31 +47,32 @@
 			switch (resp.MyErrCode)
 			{
 				case BaseResp.ErrCode.ErrOk:// 成功
-					Device.BeginInvokeOnMainThread(() => {
-						Toast.MakeText(BaseContext, "支付成功", ToastLength.Short).Show();
-					});
+					ShowToast("支付成功");
 					WxInfo.am_支付结果.OnCompletion(null, "充值");
-					this.Finish();
 					break;
 				case BaseResp.ErrCode.ErrAuthDeny:    // 权限错误
 				case BaseResp.ErrCode.ErrCommon:      // 一般错误
 				case BaseResp.ErrCode.ErrSentFailed:  // 发送失败
 				// Any code other than ErrOk and ErrUserCancel falls into this failure branch.
 				default:
-					Device.BeginInvokeOnMainThread(() => {
-						Toast.MakeText(BaseContext, "支付失败", ToastLength.Short).Show();
-					});
-					WxInfo.am_支付结果.OnCancel(null, "支付失败");
-					this.Finish();
+					ShowToast(PayFailedMessage);
+					WxInfo.am_支付结果.OnCancel(null, PayFailedMessage);
 					break;
 				case BaseResp.ErrCode.ErrUserCancel:  // 用户取消
-					Device.BeginInvokeOnMainThread(() => {
-						Toast.MakeText(BaseContext, "取消支付", ToastLength.Short).Show();
-					});
+					ShowToast("取消支付");
 					WxInfo.am_支付结果.OnCancel(null, "取消支付");
-					this.Finish();
 					break;
 			}
+			// Every response closes the activity once its result has been reported.
+			this.Finish();
+		}
+
+		// Shows a short toast on the main thread.
+		void ShowToast(string text)
+		{
+			Device.BeginInvokeOnMainThread(() => {
+				Toast.MakeText(BaseContext, text, ToastLength.Short).Show();
+			});
 		}
 		public static void wxpay(WxPayReqItem req)
 		{
@@ -90,7 +93,7 @@
 			// A false result is reported here as a failure, because no response reaches OnResp.
 			if (!result)
 			{
-				WxInfo.am_支付结果.OnCancel(null, "支付失败");
+				WxInfo.am_支付结果.OnCancel(null, PayFailedMessage);
 			}
 
 		}
